Success and failure messages on an action result always hide themselves, while information messages can already be told to stay on screen. A failure that carries additional information is the worst case, because the user may lose the details before reading them. Let callers keep success and failure alerts visible too, with or without additional information for failures, and leave existing calls behaving as they do.

The auto-hide choice is made by which helper a controller calls, not by an argument. `WithSuccess` hands `BuildAlertActionResult` the class `alert-success` and a literal `true`, and both `WithFailure` overloads hand their builders `alert-danger` and the same `true`. `WithInformationStayVisible` passes `false`, so the builder already accepts either value. What is missing is an entry point that passes `false` for the other two kinds. The gap hurts most in the `WithFailure` overload that takes `additionalInfo`, since that alert has more text to read and still hides itself.

I want to follow the naming that `WithInformationStayVisible` sets: a `WithSuccessStayVisible`, and a `WithFailureStayVisible` in two forms that mirror the two `WithFailure` overloads. The alternative is an optional `autoHide` parameter on the existing methods. That would give the same choice two different spellings in one class, and it would change the signatures of public extension methods, which breaks assemblies already compiled against them. A bare `true` or `false` after the message also reads worse in a controller than a method name does. Separate methods leave every current call bound to the method it uses today.

Take `result.WithSuccess("Order 42 saved")`. It reaches the builder with `alert-success` and `true`, and it keeps doing so. `result.WithSuccessStayVisible("Order 42 saved")` reaches the same builder with `alert-success` and `false`. For failures, `result.WithFailure("Import failed", "Row 7 has no date")` passes `alert-danger`, `true` and the row text. The new counterpart passes `alert-danger`, `false` and the same row text, so the details travel with an alert that is not asked to hide. From there `AlertDecoratorResult` stores an `Alert` built from its message, CSS class, `AutoClose` and additional info, so the flag probably arrives there unchanged. I still have to check that the view honours it for these two classes as it does for information alerts.

An empty message needs no new handling. The comment on `WithFailure` says that `additionalInfo` is dropped together with the alert in that case, and the staying overload goes through the same `BuildAlertActionResultWithAdditionalInfo`, so it inherits that rule. I repeat the rule in its summary because a caller might expect the extra text to survive alone. One existing comment does become false: the summary on that builder says only the two-argument `WithFailure` calls it. It has to name both callers, or the next reader will misjudge who depends on the method.

Tests should pin the flag for each new method: `false` with `alert-success`, and `false` with `alert-danger` both with and without additional information. The additional text should arrive intact in the overload that takes it. I would also assert that `WithSuccess` and both forms of `WithFailure` still give `true`, because swapping the two literals is the likeliest slip among methods this alike. A last case should pass an empty message to the new methods and expect the original result back.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// Passes the extra text to the decorator's five-argument constructor, and only the
-        /// two-argument WithFailure calls it.
+        /// Passes the extra text to the decorator's five-argument constructor. Only the WithFailure
+        /// and WithFailureStayVisible overloads that take additionalInfo call it.
         /// </summary>
         private static ActionResult BuildAlertActionResultWithAdditionalInfo(ActionResult result, string message, string css, bool autoHide, string additionalInfo)
         {
@@ -117,6 +117,15 @@
         {
             return BuildAlertActionResult(result, message, "alert-success", true);
         }
+
+        /// <summary>
+        /// For confirmations that the user has to read, such as a reference number.
+        /// </summary>
+        public static ActionResult WithSuccessStayVisible(this ActionResult result, string message)
+        {
+            return BuildAlertActionResult(result, message, "alert-success", false);
+        }
+
         public static ActionResult WithInformationStayVisible(this ActionResult result, string message)
         {
             return BuildAlertActionResult(result, message, "alert-primary", false);
@@ -140,6 +149,11 @@
             return BuildAlertActionResult(result, message, "alert-danger", true);
         }
 
+        public static ActionResult WithFailureStayVisible(this ActionResult result, string message)
+        {
+            return BuildAlertActionResult(result, message, "alert-danger", false);
+        }
+
         /// <summary>
         /// If message is empty, additionalInfo is dropped together with the alert.
         /// </summary>
@@ -148,6 +162,15 @@
             return BuildAlertActionResultWithAdditionalInfo(result, message, "alert-danger", true, additionalInfo);
         }
 
+        /// <summary>
+        /// For failures whose additionalInfo takes time to read. As in WithFailure, additionalInfo
+        /// is dropped together with the alert if message is empty.
+        /// </summary>
+        public static ActionResult WithFailureStayVisible(this ActionResult result, string message, string additionalInfo)
+        {
+            return BuildAlertActionResultWithAdditionalInfo(result, message, "alert-danger", false, additionalInfo);
+        }
+
         #endregion Static methods
     }
 }
